The serial printer driver states its baud rate separately in its attributes and its connection setup, and its line width once per text kind. Only comments hold the copies together, so they can drift apart. State each value once, in readable form, leaving behaviour unchanged.

SerialPrinterDriver6 writes 0x2580 in two methods: GetAttributes puts it in the dictionary it returns, and Connect passes it to SetBaudRate. The only link between them is a comment explaining that the hex number is 9600 and matches the one in Connect. If someone changes one and misses the other, the driver advertises one rate and hands the connector a different one, and the compiler says nothing. The width has a milder form of the same problem: 0x2e is assigned to fiscalTextCharsPerLine and again to nonFiscalTextCharsPerLine, with a comment translating it to 46.

I want one private constant for each value at the top of the class, written in decimal so that no comment has to translate it. Connect could instead read the rate back out of the dictionary from GetAttributes, but that means building a dictionary, looking up a key and casting an object just to recover a number the class already knows. A constant is simpler and cannot fail at run time. The encoding argument 0x4e3 occurs once in this Connect, so I leave it alone.

The type matters in one spot. The dictionary holds object values, so the rate is boxed; 0x2580 is an int literal, and the constant has to be an int too, or a consumer that casts the attribute to int would break. Two comments also need mending: the one in GetAttributes no longer has to explain the hex value, and the one in Connect no longer has to repeat the width, only that it is not taken from connectParameters.

For example, GetAttributes gives a boxed int 9600 under the third key today and still does afterwards. Connect on a closed connector passes 9600 to SetBaudRate and sets both widths to 46, before and after; on an open connector it still skips that block and goes straight to base.Connect. A test should pin the attribute as an int equal to 9600, and both widths at 46 after connecting from a closed state.

@@ -24,14 +24,24 @@
 /// </summary>
 [Extension("/Warehouse/Business/Drivers")]
 internal sealed class SerialPrinterDriver6 : ExtendedFiscalPrinterBase<SerialDeviceConnector>, IAddinDriver {
+    /// <summary>
+    /// Baud rate reported by GetAttributes and passed to the connector in Connect.
+    /// </summary>
+    private const int DefaultBaudRate = 9600;
+
+    /// <summary>
+    /// Characters per line for both fiscal and non-fiscal text.
+    /// </summary>
+    private const int TextLineWidth = 46;
+
     public override Warehouse.Data.SerializableDictionary<string, object> GetAttributes() {
         SerializableDictionary<string, object> dictionary;
         dictionary = new SerializableDictionary<string, object>();
         // A new dictionary is built on every call, so a caller that edits the result does not
-        // affect later calls; 0x2580 is 9600, the same value passed as the baud rate in Connect.
+        // affect later calls.
         dictionary.Add(StringDecoder.GetString(442650061), true);
         dictionary.Add(StringDecoder.GetString(442650084), true);
-        dictionary.Add(StringDecoder.GetString(442650001), 0x2580);
+        dictionary.Add(StringDecoder.GetString(442650001), DefaultBaudRate);
         dictionary.Add(StringDecoder.GetString(442656684), true);
         dictionary.Add(StringDecoder.GetString(442649046), true);
         return dictionary;
@@ -49,13 +59,12 @@
     public override void Connect(ConnectParametersCollection connectParameters) {
         if (!this.Connector.IsConnected) {
             base.Connector.SetPortName(connectParameters);
-            base.Connector.SetBaudRate(connectParameters, 0x2580);
+            base.Connector.SetBaudRate(connectParameters, DefaultBaudRate);
             LoadPasswordParameter(connectParameters);
             base.SetEncoding(0x4e3);
-            // Both line widths are fixed at 46 characters here rather than read from
-            // connectParameters.
-            base.fiscalTextCharsPerLine = 0x2e;
-            base.nonFiscalTextCharsPerLine = 0x2e;
+            // Both line widths are fixed rather than read from connectParameters.
+            base.fiscalTextCharsPerLine = TextLineWidth;
+            base.nonFiscalTextCharsPerLine = TextLineWidth;
         }
         base.Connect(connectParameters);
     }
